Looking up categories can only ever widen towards the categories below a match. When an export or a shop sync starts from a handful of category ids, nothing gives it the categories above them, so a subcategory can end up without its parents, and there is no way to build a category's trail from the top level down to it. Reading the categories that match a condition should also be possible together with everything above them, or with both directions at once. A single category should be able to give its path from the top level down. The existing lookup of categories plus their children must return exactly what it returns today.

The category class maps tkategorie with its id, its OberKategorie and its Name. Its one lookup, GetByAndRespectChildren, takes a condition in which ID stands for the category key, rewrites ID to kKategorie with a word-boundary regex, reads the matching categories and then walks downwards. It keeps a set of ids already seen, queries kOberKategorie IN (the last level's ids), keeps only the rows that are new to the set, appends them and repeats with those as the next level until a level comes back empty. The result is the matches first, then their children level by level.

What is missing is the opposite direction. Each category knows its parent through OberKategorie, but nothing in the class follows that link upwards. A caller that has category ids, and probably a shop export that publishes a category tree, needs the ancestors of a category as soon as a category is only valid together with the ones above it. Today such a caller would have to write its own loop of reads, and it would have to repeat the cycle protection the downward walk already has. The class summary even says it is about categories with their parent, yet only children can be fetched.

I want three things: the matches plus everything above them, the matches plus everything above and below them, and for one category the path from the top level down to itself. All of them live on the category class itself, because that is where the condition rewriting and the knowledge of kKategorie and kOberKategorie already sit.

I could copy the children method and invert its query, but then the regex rewrite and the "read only what the id set does not yet hold" idea would exist twice or three times. Instead I pull out three private pieces. The first reads the categories matching a condition with the ID rewrite applied. The second walks down from a list of parent ids into a given result list and id set, which is exactly the loop of the existing method. The third walks up from a set of categories. GetByAndRespectChildren then becomes the read, the id set and one call of the downward walk, with the same order of results as before, so TKategorieShop, which calls it with an "ID IN (...)" condition, gets the same categories in the same order.

The upward walk differs from the downward one in what it queries. Going down, the next level is found by kOberKategorie IN (ids). Going up, the next level is the set of OberKategorie values of the last level, and it is read with kKategorie IN (...). Before querying I drop every parent id that is already in the set, drop duplicates so two siblings do not ask for their parent twice, and skip values that are not greater than zero. In the Wawi a top-level category most probably carries 0 as its parent, and a NULL probably reads as 0 too, so 0 must end the walk rather than trigger a query for a category with key 0. The rows that come back are still filtered through ids.Add, so a category that points back into the set cannot make the loop run forever.

The combined lookup reads the matches once, runs the downward walk from their ids and then the upward walk from the original matches only. The children found on the way down all have parents inside the set already, since each was found through one of those parents, so starting the upward walk from the matches is enough and saves work. The order of results there is matches, descendants level by level, then ancestors level by level. That order should be stated in the documentation comments, since a caller that builds a tree might care.

For the path of one category I do not need the bulk reads. I start a list with the category itself, keep a set of ids seen, and as long as OberKategorie is greater than zero and not yet seen I read that single category with kKategorie equal to its id and insert it at the front. If the parent row does not exist, the path simply stops there and returns what it has; a dangling parent is not a reason to throw in a method that exists to display a trail. The seen-set catches a category that is its own parent or a cycle over several levels. I name it ReadPath rather than something like GetPath, to keep clear of any member the base class might already carry under a generic name and to say plainly that it goes to the database.

To take an example, suppose category 1 is top level with OberKategorie 0, category 5 has parent 1, category 9 has parent 5 and category 12 has parent 9. With the condition "ID IN (9)" the present children lookup returns 9 and 12, and it still does after the change. The new parents lookup returns 9, 5 and 1: it reads 9, sees parent 5, reads 5, sees parent 1, reads 1, sees parent 0 and stops. The combined lookup returns 9, 12, 5, 1. ReadPath on category 12 gives 1, 5, 9, 12 in that order, and on category 1 just 1.

A second case is a broken tree in which category 5 has OberKategorie 9 and 9 has OberKategorie 5. With "ID IN (5)" the parents lookup reads 5, asks for 9, adds it, then finds that 5 is already in the set and ends with 5 and 9. ReadPath on 5 inserts 9 at the front, then sees that 5 was already seen and returns 9, 5. Neither loops.

The reading helper copies the result of ReadObjects into a list with ToList. The existing code already relies on the result having AddRange, so it is most likely a list already; the copy only guarantees the declared type of the helper and costs nothing that matters for category counts. All queries are built by joining integer ids, exactly as the existing children query does, so no new kind of string building enters the class.

The class summary changes to mention that lookups can take in the categories below, above, or both, so it is no longer narrower than what the class offers. The summary of the children lookup stays as it is, because its behaviour does not change, and each new method gets a summary in the same style stating which categories come back and, where it matters, in which order.

Nothing outside the category class needs to change. The explicit conversion to Kategorie stays, and the registered columns stay, because all new code only reads the id and OberKategorie that are already mapped.

A test should pin down that the children lookup keeps its result and order for a small tree, that the parents lookup stops at a top-level category with parent 0 without reading a category 0, that the combined lookup holds each category only once when a match is both a match and a parent of another match, for instance "ID IN (5, 9)" giving 5, 9, 12, 1, and that both the parents lookup and ReadPath terminate on a two-category cycle. A missing parent row should leave ReadPath with the partial path instead of an exception.

@@ -129,7 +129,7 @@
         public const int PICKLIST_STORNO = 3;
     }
 
-    /// <summary>Categories (tkategorie), with their parent.</summary>
+    /// <summary>Categories (tkategorie), with their parent. Lookups can take in the categories below, above, or both.</summary>
     public sealed class TKategorie : WawiTable
     {
         public override string TableName => "tkategorie";
@@ -149,17 +149,87 @@
         /// <summary>The categories that meet the condition (ID is the category's key), and all categories below them.</summary>
         public static IEnumerable<TKategorie> GetByAndRespectChildren(DatabaseConnector wawi, string where)
         {
-            var found = ReadObjects<TKategorie>(wawi, Regex.Replace(where, @"\bID\b", "kKategorie"));
+            var found = ReadMatching(wawi, where);
             var ids = new HashSet<int>(found.Select(k => k.Id));
-            var parents = ids.ToList();
+            AddChildren(wawi, found, ids, ids.ToList());
+            return found;
+        }
+
+        /// <summary>
+        /// The categories that meet the condition (ID is the category's key), and all categories above them up to the top level.
+        /// The matches come first, then their parents level by level.
+        /// </summary>
+        public static IEnumerable<TKategorie> GetByAndRespectParents(DatabaseConnector wawi, string where)
+        {
+            var found = ReadMatching(wawi, where);
+            var ids = new HashSet<int>(found.Select(k => k.Id));
+            AddParents(wawi, found, ids, found.ToList());
+            return found;
+        }
+
+        /// <summary>
+        /// The categories that meet the condition (ID is the category's key), all categories below them and all categories above them.
+        /// The matches come first, then the children level by level, then the parents level by level; each category only once.
+        /// </summary>
+        public static IEnumerable<TKategorie> GetByAndRespectFamily(DatabaseConnector wawi, string where)
+        {
+            var found = ReadMatching(wawi, where);
+            var matches = found.ToList();
+            var ids = new HashSet<int>(found.Select(k => k.Id));
+            AddChildren(wawi, found, ids, ids.ToList());
+            AddParents(wawi, found, ids, matches);
+            return found;
+        }
+
+        /// <summary>
+        /// This category and the ones above it, from the top level down to this one.
+        /// Stops at a missing parent or at a category already on the path.
+        /// </summary>
+        public List<TKategorie> ReadPath(DatabaseConnector wawi)
+        {
+            var path = new List<TKategorie> { this };
+            var ids = new HashSet<int> { Id };
+            var current = this;
+            while (current.OberKategorie > 0 && ids.Add(current.OberKategorie))
+            {
+                var parent = ReadObjects<TKategorie>(wawi, "kKategorie = " + current.OberKategorie).FirstOrDefault();
+                if (parent == null)
+                    break;
+                path.Insert(0, parent);
+                current = parent;
+            }
+            return path;
+        }
+
+        /// <summary>The categories that meet the condition, with ID standing for the category's key.</summary>
+        private static List<TKategorie> ReadMatching(DatabaseConnector wawi, string where) => ReadObjects<TKategorie>(wawi, Regex.Replace(where, @"\bID\b", "kKategorie")).ToList();
+
+        /// <summary>Adds all categories below the given ones that are not yet in ids, level by level.</summary>
+        private static void AddChildren(DatabaseConnector wawi, List<TKategorie> found, HashSet<int> ids, List<int> parents)
+        {
             while (parents.Count > 0)
             {
                 var children = ReadObjects<TKategorie>(wawi, "kOberKategorie IN (" + string.Join(", ", parents) + ")").Where(k => ids.Add(k.Id)).ToList();
                 found.AddRange(children);
                 parents = children.Select(k => k.Id).ToList();
             }
-            return found;
-        }
+        }
+
+        /// <summary>Adds all categories above the given ones that are not yet in ids, level by level, up to the top level.</summary>
+        private static void AddParents(DatabaseConnector wawi, List<TKategorie> found, HashSet<int> ids, List<TKategorie> start)
+        {
+            var parents = ParentsToRead(start, ids);
+            while (parents.Count > 0)
+            {
+                var read = ReadObjects<TKategorie>(wawi, "kKategorie IN (" + string.Join(", ", parents) + ")").Where(k => ids.Add(k.Id)).ToList();
+                found.AddRange(read);
+                parents = ParentsToRead(read, ids);
+            }
+        }
+
+        /// <summary>The parents of the categories that are not the top level and not yet in ids, each once.</summary>
+        private static List<int> ParentsToRead(IEnumerable<TKategorie> categories, HashSet<int> ids) =>
+            categories.Select(k => k.OberKategorie).Where(id => id > 0 && !ids.Contains(id)).Distinct().ToList();
 
         public static explicit operator Kategorie(TKategorie kategorie) => new Kategorie { Id = kategorie.Id };
     }
